When a page handler adds further pages to the same document while it is still running, those inner pages come out ahead of the page whose handler added them. The documented promise is that pages keep the order of the calls. An outer page should precede the pages added from inside its handler, at any nesting depth. Documents without nested calls must come out exactly as they do now.

AddPage creates a PageLayout, runs the handler on it, and only then appends page.Page to Pages. The append happens when a call ends, not when it starts. As long as handlers do not overlap, those two orders are the same, so the summary's claim that pages keep the order of the calls holds. It stops holding once a handler calls AddPage itself: the inner call starts later but finishes first, so its page lands first. The public Document forwards its handler to this method, and a handler lambda can easily capture the document it is being passed to, so this is ordinary code to write rather than misuse.

Take an empty document where the handler for A adds B and then C. Today B is appended, then C, and A last, giving B, C, A. The calls began in the order A, B, C, and that is what the summary leads a reader to expect. If the position is noted before the handler runs, A notes 0. B also notes 0 and goes into the empty list, C notes 1 and goes behind B, and then A is inserted at 0, giving A, B, C. With a page X already present, A notes 1 and its inner page B also notes 1, so the result is X, A, B instead of X, B, A.

I considered rejecting nested calls with an exception, but that would break documents that build today, for something that has an obvious meaning. Adding the page to the list before running the handler would also fix the order, but then a page would be in the list while still unconfigured, and it would stay there if the handler threw. Remembering only the index avoids both: a page whose handler fails is still never stored, as now. Inner pages that finished before such a failure remain in the list, which also matches what happens today.

The remembered index needs one precaution. Pages is reachable and can be changed while the handler runs, so the list may be shorter afterwards than the noted position. A bare insert would then throw where the present append succeeds, so in that case the page should simply go to the end. If the handler swaps in a list longer than the noted position, the page goes in at that position rather than at the end. That is a small difference, and I accept it because the position is the promise being kept. I put the choice between inserting and appending in a small private method so that AddPage stays easy to read.

Without nesting, and with Pages otherwise untouched, the count after the handler equals the noted position, so the page is appended exactly as before. Tests should pin down that plain sequence, one handler adding two pages, nesting two levels deep, and a nested call after an existing page. One more should have a handler clear Pages and check that its page is still stored without an exception.

@@ -140,14 +140,18 @@
         return pdfImage;
     }
     /// <summary>
-    /// The handler configures a fresh PageLayout before its Page is appended, so pages keep the
-    /// order of the calls.
+    /// The handler configures a fresh PageLayout before its Page is stored. A handler may itself
+    /// add pages to this document. Each page takes the position noted when its call started, so
+    /// pages keep the order in which the calls were made, nested calls included. Nothing is stored
+    /// for a page whose handler throws.
     /// </summary>
     public void AddPage(Action<PageLayout> handler)
     {
+        // Noted before the handler runs, since nested calls finish, and store their pages, first.
+        int position = Pages.Count;
         BitMiracle.Quaralix.Pdf.Layout.PageLayout page = new BitMiracle.Quaralix.Pdf.Layout.PageLayout(this);
         handler(page);
-        Pages.Add(page.Page);
+        InsertPage(position, page.Page);
     }
 
     /// <summary>
@@ -173,6 +177,18 @@
     {
         this.fontRegistry.ApplyEmbedding();
     }
+    /// <summary>
+    /// Puts the page at the given position, ahead of the pages its own handler has added. Without
+    /// such pages the position is the end of the list. It can also lie past the end, when the
+    /// handler has shortened or replaced Pages; the page is appended then too.
+    /// </summary>
+    private void InsertPage(int position, PageItem page)
+    {
+        if (position < Pages.Count)
+            Pages.Insert(position, page);
+        else
+            Pages.Add(page);
+    }
     private BitMiracle.Quaralix.Pdf.Layout.Document CreateDocument()
     {
         return new BitMiracle.Quaralix.Pdf.Layout.Document(this);
